The connection prefixes in Messages are bare byte constants, so code that holds a prefix byte cannot ask which kind of link it stands for. Each caller has to compare against the constants itself, and it is easy to miss that Ethernet goes by more than one prefix. Messages should be able to say which link a given prefix byte means: Ethernet under any of its prefixes, GPRS, 3G, RS232, WiFi, or any network. A byte that is not a connection prefix must be recognisable as such. Existing constants and their values must stay as they are.

Messages holds the prefix bytes as constants, and the only things that tie a byte to a kind of link are the constant's name and the prose in its summary. The comment above Ethernet4LCode says Ethernet, the one above EthernetE says Ethernet as well, and the one above widgetComms says any type of network. A person can read that, but a program cannot. Code that has a byte in hand and wants to know the link has to rebuild the mapping from the constants every time.

The awkward part is Ethernet. Ethernet4LCode is 'a' and EthernetE is 'E', and Ethernet4UCode is a further prefix for the same link. A caller that compares with just one of these works for some packets and quietly treats the rest as something else. Nothing about the names warns of this, because the summaries of Ethernet4LCode and EthernetE read the same and neither mentions the other. The knowledge that they belong together should live beside the constants, in one place that callers can ask.

I want a small enum, Transport, with one member per kind of link, and a method, GetTransport, that takes the prefix byte and returns the member. The enum has Ethernet, Gprs, ThreeG, RS232 and WiFi for the concrete links, Any for widgetComms, and None for a byte that is no connection prefix. None comes first, so it is also the default value of the type, and an uninitialised Transport does not pass for a real link.

The nearest alternative is a set of yes or no helpers, such as one that only tests for Ethernet. That would cure the three-prefix trap, but a caller that has to tell GPRS from WiFi would still write its own comparisons. Turning the constants themselves into an enum would be tidier on paper, yet it would change the type that existing users of these bytes receive, and widgetComms is public. A separate enum with a lookup leaves every constant a byte with the value it has now.

For the lookup I prefer a switch over the named constants to a dictionary. The constants are compile-time values, so they can serve as case labels directly, and there is no table to build or keep alive. The compiler also rejects two case labels with the same value, so if someone later adds a connection prefix that collides with an existing one, the build fails instead of one entry silently winning. The three Ethernet labels simply share one return.

Taking a concrete byte, 'a' is 97. Today a caller that checks only against EthernetE, which is 69, gets a mismatch and concludes that the packet is not Ethernet. With the lookup, GetTransport(97) and GetTransport(69) both give Transport.Ethernet. For 'X', which is widgetComms, the present lines offer a constant and a sentence about any type of network, while the lookup gives Transport.Any. I keep Any apart from the concrete links because that prefix does not identify one, and reporting it as Ethernet or as None would be wrong in either direction.

PassPrefix needs a word of its own. It is 'P', and its summary says it marks a header containing a password, so it sits among the prefixes without naming a link. GetTransport(80) therefore falls through to None, and the same holds for SecurityCode, which is 'S'. I return None here and do not throw, since a byte that belongs to some other kind of packet is an ordinary thing to ask about, and the caller probably has to branch on that answer anyway. Matching is exact as to case: 'e' is not a defined connection prefix and gives None, even though 'E' is Ethernet.

The comments should carry the same facts, since they are where a reader looks first. Ethernet4LCode gets a remark that it is the lower case variant of Ethernet4UCode, and EthernetE one that it means the same link as those two. The remark on widgetComms says it names no single link, and the one on PassPrefix says it is not a connection prefix. RouterPrefix stays out of the lookup altogether: it is an int with the value 12399, which does not fit in a byte, and its comment speaks of ports.

Both the enum and the method are internal, in line with most of the constants around them, which avoids promising an outside interface before anyone needs it. Nesting Transport inside Messages keeps a rather general name out of the namespace. Other code in the program also refers to things called Messages, for instance DorsaTro.Messages.USB and Messages.Filter_NetworkAndCodeGenSpecFiles. Those are probably different types, and since I only add members and rename nothing, they should be unaffected.

A test should pin the mapping in full, which is cheap because the input is a single byte. Each of the three Ethernet constants must give Ethernet, and the GPRS, 3G, RS232, WiFi and widgetComms constants must each give their own member. A loop over all 256 values should then find exactly eight that are not None. That last check catches both a forgotten label and an accidental extra one, and explicit cases for PassPrefix and for 'e' document the two bytes most likely to be misread.

@@ -4,6 +4,33 @@
 	{
 		///<summary>Which packets use whichever local port or destination port</summary>
 		internal const int RouterPrefix = 12399;
+
+		/// <summary>
+		/// The kinds of link that a connection prefix can stand for.
+		/// </summary>
+		internal enum Transport
+		{
+			/// <summary>The byte is not a connection prefix.</summary>
+			None,
+
+			/// <summary>Ethernet, under any of its three prefixes.</summary>
+			Ethernet,
+
+			/// <summary>GPRS.</summary>
+			Gprs,
+
+			/// <summary>3G.</summary>
+			ThreeG,
+
+			/// <summary>RS232.</summary>
+			RS232,
+
+			/// <summary>WiFi.</summary>
+			WiFi,
+
+			/// <summary>Any type of network; no single link is named.</summary>
+			Any
+		}
 
 		/// <summary>
 		/// The prefix for a packet of data sent to a PELRETO device in response to
@@ -15,6 +42,8 @@
 		/// The prefix for a packet of data sent to a PELRETODevice in response to
 		/// a connection event made with MODBUS TCP over Ethernet.
 		/// </summary>
+		/// <remarks>Lower case variant of <see cref="Ethernet4UCode"/>; both stand
+		/// for <see cref="Transport.Ethernet"/>.</remarks>
 		internal const byte Ethernet4LCode = (byte)'a';
 
 		/// <summary>
@@ -39,6 +68,8 @@
 		/// The prefix for a packet of data sent to a PELRETO device in response to
 		/// a connection event made with MODBUS TCP over Ethernet.
 		/// </summary>
+		/// <remarks>Stands for the same link as <see cref="Ethernet4UCode"/> and
+		/// <see cref="Ethernet4LCode"/>.</remarks>
 		internal const byte EthernetE = (byte)'E';
 
 		/// <summary>
@@ -51,12 +82,16 @@
 		/// The initial character which identifies the Socket_Comm packet
 		/// header as containing a password.
 		/// </summary>
+		/// <remarks>Not a connection prefix, so <see cref="GetTransport"/> gives
+		/// <see cref="Transport.None"/> for it.</remarks>
 		internal const byte PassPrefix = (byte)'P';
 
 		/// <summary>
 		/// The prefix for a packet of data sent to a PELRETO device in response to
 		/// a connection event made with MODBUS TCP over any type of network.
 		/// </summary>
+		/// <remarks>Names no single link, so <see cref="GetTransport"/> gives
+		/// <see cref="Transport.Any"/> for it.</remarks>
 		public const byte widgetComms = (byte)'X';
 
 
@@ -90,5 +125,33 @@
 		/// The mqtt security prefix.
 		/// </summary>
 		internal const byte SecurityCode = (byte)'S';
+
+		/// <summary>
+		/// Finds the kind of link that a connection prefix stands for.
+		/// </summary>
+		/// <param name="prefix">The prefix byte of the packet.</param>
+		/// <returns>The link, or None if the byte is not a connection prefix.</returns>
+		internal static Transport GetTransport(byte prefix)
+		{
+			switch (prefix)
+			{
+				case Ethernet4UCode:
+				case Ethernet4LCode:
+				case EthernetE:
+					return Transport.Ethernet;
+				case GprsCode:
+					return Transport.Gprs;
+				case ThreeGCode:
+					return Transport.ThreeG;
+				case RS232Code:
+					return Transport.RS232;
+				case WiFiCode:
+					return Transport.WiFi;
+				case widgetComms:
+					return Transport.Any;
+				default:
+					return Transport.None;
+			}
+		}
 	}
 }
